The prize wheel's payouts are fixed in code. Eight 45-degree slices and their amounts (10, 80, 20, nothing, 50, 100, 30, nothing) sit in a long chain of angle checks in Update. Changing one payout, or using a wheel graphic with a different number of slices, means editing that chain by hand. The reward per slice should be editable in the Inspector, and the wheel should split into as many equal slices as there are entries. The current eight rewards stay the defaults. A zero reward should still show "NO REWARD". A wheel resting at exactly 0 degrees should still leave the previous reward untouched.

When giveinaam is set, Update reads wheel.transform.localEulerAngles.z and runs it through eight hard-coded branches. Each branch tests a half-open interval such as greater than 90 and at most 135. It assigns a literal to reward and writes either "Earned $ " plus the amount or "NO REWARD" to rewardLabel. The eight literals, in order of rising angle, are 10, 80, 20, 0, 50, 100, 30 and 0. The two zero branches print "NO REWARD" and the others print the earned text. Every branch repeats the same two statements, so the only real data in the chain is the list of eight numbers and the implied slice width of 45 degrees.

This layout ties the component to one wheel. A designer who wants a six-slice wheel, or who only wants to swap two payouts to match new artwork, has to edit code. The boundaries 45, 90, 135 and so on are spelled out twice per branch, so a different slice count means rewriting every condition. The header comment describes exactly this: eight 45-degree slices. Because the wheel is meant to be a reusable prize component, the reward layout belongs in the Inspector, next to the other public references on the script.

I want a public int array of slice rewards, initialised to the current eight values, so an existing wheel behaves the same unless someone changes it. The script already exposes its scene references as public fields, so a public field is the file's own way of offering a setting. It also works for a component created with AddComponent, which some code in the program does: it simply gets the default array. For wheels already placed in scenes, the new serialized field should probably pick up the initializer value the first time the scene loads, since nothing stored overrides it.

The mapping then becomes arithmetic. The slice width is 360 divided by the number of entries. Each old branch covers the interval from i times the width, exclusive, to (i + 1) times the width, inclusive. For a positive angle, the index that reproduces that is the ceiling of angle over width, minus one. I put this in a small private helper that returns the index, or -1 when nothing matches. Update then only needs one lookup and the label choice. I considered a plain floor division, which looks simpler, but it would move every exact boundary into the next slice. An angle of 45 would pay 80 instead of 10. The ceiling form keeps every boundary where the existing conditions put it.

The zero angle needs care. Today an angle of exactly 0 satisfies none of the eight conditions, so reward and the label keep whatever they held before. The existing comment says so. With the ceiling formula, 0 divided by the width is 0, the ceiling is 0, and the index is -1. Update skips the assignment when the helper returns a negative index, so that behaviour carries over unchanged. I reword the comment to say that both the reward and the label keep their previous values, which is what the old chain also did. The upper guard in the helper, index at least the array length, should not trigger, because localEulerAngles stays below 360. It costs nothing and keeps a stray value from indexing past the array.

An empty or missing array would otherwise divide by zero when computing the width. The helper returns -1 in that case, so a misconfigured wheel behaves like the zero-angle case: the previous reward stands and claimRewardButton still appears. That matches what the current code does for an angle it cannot place. I do not add logging for it, because the file logs nothing anywhere else.

The label text stays exactly as it is. A reward of 0 prints "NO REWARD" and anything else prints "Earned $ " followed by the amount. Today the choice is tied to particular branches. Under the new lines it depends on the value itself, so a designer who sets any slice to 0 gets the no-reward text there automatically. ClaimReward keeps adding reward to the stored CASH value, so nothing saved changes shape.

Two worked examples. With the default array and a resting angle of 100, the current chain matches the greater-than-90, at-most-135 branch and pays 20. The new code computes a width of 45, then 100 over 45 is about 2.22, its ceiling is 3, and the index is 2, where the default array holds 20. At an angle of exactly 180, the current code takes the greater-than-135, at-most-180 branch, pays 0 and shows "NO REWARD". The new code gets 180 over 45 equal to 4, index 3, value 0, and the same label. With a six-entry array, the width becomes 60, and an angle of 150 gives a ceiling of 2.5, which is 3, so index 2, the third configured reward.

The header comment at the top of the file has to change. It currently says the angle maps to one of eight 45-degree slices. It should say that the slices come from the configurable rewards, with eight 45-degree slices as the default. Nothing else in the spin, timer or motor logic is touched.

A test should pin the boundaries with the default array: 45 maps to 10, just above 45 maps to 80, 360 maps to the last 0, and 0 leaves a previously set reward alone. A second case should use a six-entry array to confirm the 60-degree width, and an empty array should be checked to produce no change and no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel driven by a 2D wheel joint motor. SpinButton sets a random motor speed, and
  * Update lets the wheel spin for three seconds. Update then eases the speed to zero and, once the
- * wheel stops, maps its z angle to one of eight 45-degree reward slices. ClaimReward adds the
+ * wheel stops, maps its z angle to one of the equal reward slices in sliceRewards (by default
+ * eight 45-degree slices). ClaimReward adds the
  * reward to the saved CASH and hides the panel.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 
 	public GameObject wheel ;
+
+	/// <summary>
+	/// Reward for each equal slice of the wheel, in order of rising z angle. The slice width is
+	/// 360 divided by the number of entries; a reward of 0 shows NO REWARD.
+	/// </summary>
+	public int[] sliceRewards = { 10, 80, 20, 0, 50, 100, 30, 0 } ;
 
 	private JointMotor2D tempMotor ;
 	private int reward ;
@@ -86,48 +93,20 @@
 
 			if(giveinaam)
 			{
-			// An angle of exactly 0 falls in no slice, so reward keeps its previous value.
-			if(wheel.transform.localEulerAngles.z > 0 && wheel.transform.localEulerAngles.z <= 45)
+			// An angle of exactly 0 falls in no slice, so reward and the label keep their previous values.
+			int slice = SliceForAngle(wheel.transform.localEulerAngles.z) ;
+			if(slice >= 0)
 			{
-				reward = 10 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
+				reward = sliceRewards[slice] ;
+				if(reward == 0)
+				{
+					rewardLabel.text = "NO REWARD" ;
+				}
+				else
+				{
+					rewardLabel.text = "Earned $ " + (reward).ToString();
+				}
 			}
-			else if(wheel.transform.localEulerAngles.z > 45 && wheel.transform.localEulerAngles.z <= 90)
-			{
-				reward = 80 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
-			}
-			else if(wheel.transform.localEulerAngles.z > 90 && wheel.transform.localEulerAngles.z <= 135)
-			{
-				reward = 20 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
-			}
-			else if(wheel.transform.localEulerAngles.z > 135 && wheel.transform.localEulerAngles.z <= 180)
-			{
-				reward = 0 ;
-				rewardLabel.text = "NO REWARD" ;
-
-			}
-			else if(wheel.transform.localEulerAngles.z > 180 && wheel.transform.localEulerAngles.z <= 225)
-			{
-				reward = 50 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
-			}
-			else if(wheel.transform.localEulerAngles.z > 225 && wheel.transform.localEulerAngles.z <= 270)
-			{
-				reward = 100 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
-			}
-			else if(wheel.transform.localEulerAngles.z > 270 && wheel.transform.localEulerAngles.z <= 315)
-			{
-				reward = 30 ;
-				rewardLabel.text = "Earned $ " + (reward).ToString();
-			}
-			else if(wheel.transform.localEulerAngles.z > 315 && wheel.transform.localEulerAngles.z <= 360)
-			{
-				reward = 0 ;
-				rewardLabel.text = "NO REWARD" ;
-					}
 
 			claimRewardButton.SetActive(true) ;
 			giveinaam = false ;
@@ -135,6 +114,27 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the index into sliceRewards for a z angle, where slice i covers
+	/// (i * width, (i + 1) * width] degrees, or -1 when no slice matches.
+	/// </summary>
+	int SliceForAngle(float angle)
+	{
+		if(sliceRewards == null || sliceRewards.Length == 0)
+		{
+			return -1 ;
+		}
+
+		float sliceWidth = 360f / sliceRewards.Length ;
+		int slice = Mathf.CeilToInt(angle / sliceWidth) - 1 ;
+
+		if(slice < 0 || slice >= sliceRewards.Length)
+		{
+			return -1 ;
+		}
+		return slice ;
+	}
+
 	public void SpinButton()
 	{
 
